When the site reader lists a site's groups or users and a page fails, it logs a warning and returns the pages it already has. The caller gets a short list that looks finished, so setup maps too few users and groups, and the administrator lookup can miss people. Callers should be able to tell whether the latest listing was complete and, if not, where to pick it up. Setup and the administrator lookup should make a small, bounded effort to finish an interrupted listing before settling for a partial one. An empty next-page link should end the group listing, as it does for users.

GetSiteGroups and GetSiteUsers share one contract: follow the next-page link, collect entries, and never throw. An exception is logged with a text ending in "continuing." and the method returns whatever is in results. A response without results also stops early and keeps the pages already read. Both are deliberate, because a site whose principals cannot be listed can still be worth migrating. The trouble is that the return value is a plain list, so the reason it ended is lost as soon as the method returns.

That loss matters in two places in this class. GetUsersAndGroups fills _siteGroups and _siteUsers from these lists, so an identifier on an unread page simply has no entry there. GetSiteAdminsSiteTitle takes the administrators from the user list, so a missing page can mean a missing administrator. In neither place does the code consider that the list may be short; it treats a partial answer and a full one alike.

I want to keep the forgiving contract and record the outcome beside it. After each call the reader holds a small status for that listing: whether the last page was reached, and if not, the address of the page that was not read. Two read-only properties, SiteGroupsStatus and SiteUsersStatus, expose it. The list, its order and the existing warnings stay as they are, so a caller that ignores the status sees no difference in how it calls these methods.

Throwing on a failed page would be the blunt alternative. It would turn a setup that succeeds today into a failure for every site where listing users is refused, which contradicts the "continuing" wording. Returning a richer result type would break the signature of two public virtual methods that are probably part of the interface the class implements, and that subclasses may override. Keeping the status on the reader avoids both.

The address is worth keeping because the methods already accept one: resourceUrl defaults to null, and the first-page endpoint is filled in only when it is null. So a caller can hand the recorded address straight back and continue from there. It is also exact. A page is added to results before resourceUrl moves on to the next link, so when something fails, resourceUrl still points at the page that contributed nothing, and no earlier page is read twice.

Take a user listing of three pages with 100 entries each, where the second page fails once. Today GetSiteUsers returns 100 entries and setup caches from those 100 only. With the new behaviour the same call still returns 100 entries, but the status says incomplete and carries the second page's address. The setup path then continues from that address, receives the remaining 200, and works with all 300.

If the second page keeps failing, the outcome stays bounded. The first read delivers 100 entries, two continuations deliver none, and the loop ends with a warning that the listing of users is incomplete at 100 entries. Setup goes on exactly as it would today, with the 100 it has. The price is two further calls for a listing that is permanently refused. The request layer probably has retries of its own, which is a reason to keep the limit at two rather than anything larger.

The continuation belongs in one private helper rather than in the listing methods themselves. A direct caller of GetSiteUsers may want to decide for itself when to go on, and resuming inside the method would hide that choice. GetUsersAndGroups and GetSiteAdminsSiteTitle, on the other hand, have the same need, so both go through ReadListingToEnd, passing the listing to read and the status to consult. Because the helper calls the virtual methods, an override in a subclass still takes effect.

There is one case where a listing is incomplete and yet has no address. If building the first-page endpoint throws, for instance because no configuration has been set, resourceUrl is still null when the exception is caught. Using a null address alone as the sign of success would then report an empty failed listing as complete. That is why the status carries a separate IsComplete flag, and why the helper continues only when there is an address to continue from.

The end condition for groups needs attention as well. Groups stop only when the next link is null, while users stop when it is null or empty. With an empty link, the group loop would take the empty string as its next address and ask for a page that does not exist. Under the new scheme a finished listing would then be marked as interrupted and pointlessly continued. Using the same null-or-empty test for both closes that gap, and the two comments describing the difference have to change with it.

SetUp can run more than once on the same reader, and for personal drives the configuration can be a different one each time. A status left over from an earlier drive would carry an address on that drive, and an environment scan, which does not fill the user and group caches during setup, would not replace it. So SetUp puts both statuses back to "not read" before anything else happens. That state is incomplete with no address, which is also what a reader reports before any listing has been attempted.

It is tempting to fold the two paging loops into one generic method at the same time. I leave them separate. Their entry types differ, a shared version would need several delegates to reach into each response, and the log wording would shift for no benefit to this problem. The status needs only a flag, a changed end condition and one assignment in each method, which stays easy to compare side by side.

Tests should pin the status as well as the list. With a fake request client that serves three pages and fails once on the second, GetSiteUsers should return only the first page and report that second address, and a second call with that address should return the other two pages and report completion. A response without results should behave like a failure at that page. A group page with an empty next link should end complete without any further request, and so should one with a null link.

For setup, a test should check that one transient failure leaves the maps filled from all pages, and that a permanent failure causes exactly two continuations and no exception. A test subclass can check the administrator lookup in the same way, with the only administrator on the page that fails first. Finally, an environment-scan setup after an interrupted ordinary one should show both statuses as not read. Callers that hold the reader only through its interface will probably not reach the new properties; extending that interface is a separate decision.

@@ -96,6 +96,18 @@
         /// The configuration resolver
         /// </summary>
         protected readonly ConfigurationResolver _configurationResolver;
+        /// <summary>
+        /// The number of times an interrupted listing is continued before the partial list is used
+        /// </summary>
+        private const int MaxListingResumeAttempts = 2;
+        /// <summary>
+        /// The site groups listing status
+        /// </summary>
+        protected SiteListingStatus _siteGroupsStatus = SiteListingStatus.NotRead;
+        /// <summary>
+        /// The site users listing status
+        /// </summary>
+        protected SiteListingStatus _siteUsersStatus = SiteListingStatus.NotRead;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OneDriveServiceReader"/> class.
@@ -174,6 +186,28 @@
                 return _serviceTargetUrl;
             }
         }
+        /// <summary>
+        /// Gets the outcome of the latest <see cref="GetSiteGroups"/> call since the last setup.
+        /// </summary>
+        /// <value>The site groups listing status.</value>
+        public SiteListingStatus SiteGroupsStatus
+        {
+            get
+            {
+                return this._siteGroupsStatus;
+            }
+        }
+        /// <summary>
+        /// Gets the outcome of the latest <see cref="GetSiteUsers"/> call since the last setup.
+        /// </summary>
+        /// <value>The site users listing status.</value>
+        public SiteListingStatus SiteUsersStatus
+        {
+            get
+            {
+                return this._siteUsersStatus;
+            }
+        }
 
         /// <summary>
         /// Sets up.
@@ -184,6 +218,9 @@
         /// <exception cref="OneDriveExporterException"></exception>
         public virtual void SetUp(bool isSitesMigration, IOneDriveConfig config, bool isEnvironmentScan = false)
         {
+            // A status left from an earlier setup may hold a page address of another site.
+            this._siteGroupsStatus = SiteListingStatus.NotRead;
+            this._siteUsersStatus = SiteListingStatus.NotRead;
             this._isSitesMigration = isSitesMigration;
             this._config = config;
             // For personal drives the admin service may replace the config before the drive URL is
@@ -261,12 +298,14 @@
         public virtual List<OneDriveGroupCollection.Result> GetSiteGroups(string resourceUrl = null)
         {
             var results = new List<OneDriveGroupCollection.Result>();
+            var isComplete = false;
             try
             {
                 ReaderLog.Debug($"Retrieving groups.");
-                // The loop follows the next-page link until it is null. A response without results
-                // stops early and keeps the pages already read, and any exception is logged and
-                // yields the partial list instead of failing.
+                // The loop follows the next-page link until it is null or empty. A response without
+                // results stops early and keeps the pages already read, and any exception is logged
+                // and yields the partial list instead of failing. In both cases SiteGroupsStatus
+                // tells the caller that the list is partial and which page was not read.
                 while (true)
                 {
                     // The default endpoint is built only for the first page; after that
@@ -283,8 +322,11 @@
                     }
                     results.AddRange(result.D.Results);
                     // do we have another page
-                    if (result.D.Next == null)
+                    if (string.IsNullOrEmpty(result.D.Next))
+                    {
+                        isComplete = true;
                         break;
+                    }
                     resourceUrl = result.D.Next;
                 }
                 ReaderLog.Debug("{total} groups retrieved", results.Count);
@@ -293,6 +335,8 @@
             {
                 ReaderLog.Warn(ex, "Error retrieving groups -> [{errorMessage}], continuing.", ex.Message);
             }
+            // resourceUrl moves on only after a page was added, so here it is the page that is missing.
+            this._siteGroupsStatus = new SiteListingStatus(isComplete, resourceUrl);
             return results;
         }
 
@@ -304,11 +348,12 @@
         public virtual List<OneDriveUserCollection.Result> GetSiteUsers(string resourceUrl = null)
         {
             var results = new List<OneDriveUserCollection.Result>();
+            var isComplete = false;
 
             try
             {
                 ReaderLog.Debug("Retrieving users.");
-                // Same paging as for groups, except that an empty next link also ends the loop.
+                // Same paging as for groups, with the outcome kept in SiteUsersStatus.
                 while (true)
                 {
                     resourceUrl ??= EndPoints.User.Users(_config.AuthenticateUrl, string.Empty);
@@ -324,7 +369,10 @@
                     results.AddRange(result.D?.Results);
                     // do we have another page
                     if (string.IsNullOrEmpty(result.D?.Next))
+                    {
+                        isComplete = true;
                         break;
+                    }
                     resourceUrl = result.D.Next;
                 }
                 ReaderLog.Debug("{total} users retrieved.", results.Count);
@@ -333,6 +381,8 @@
             {
                 ReaderLog.Warn(ex, "Error retrieving users -> [{errorMessage}], continuing.", ex.Message);
             }
+            // As for groups, resourceUrl is the page that is missing when the list is partial.
+            this._siteUsersStatus = new SiteListingStatus(isComplete, resourceUrl);
             return results;
         }
 
@@ -447,18 +497,42 @@
         /// </summary>
         protected void GetUsersAndGroups()
         {
-            var groups = GetSiteGroups(null);
+            var groups = ReadListingToEnd("groups", url => GetSiteGroups(url), () => this._siteGroupsStatus);
             // Ids already cached are skipped, so repeated setups do not throw on duplicate keys.
             // Users without an email are left out of the user map.
             foreach (var data in groups.Where(o => !_siteGroups.ContainsKey(o.Id)))
             {
                 _siteGroups.Add(data.Id, data.LoginName);
             }
-            var result = GetSiteUsers(null);
+            var result = ReadListingToEnd("users", url => GetSiteUsers(url), () => this._siteUsersStatus);
             foreach (var u in result.Where(o => !_siteUsers.ContainsKey(o.Id) && !string.IsNullOrEmpty(o.Email)))
             {
                 _siteUsers.Add(u.Id, u.Email);
             }
+        }
+        /// <summary>
+        /// Reads a site listing and, when it is interrupted, continues it from the missing page.
+        /// </summary>
+        /// <typeparam name="T">The type of the listing entries.</typeparam>
+        /// <param name="listingName">Name of the listing for the log.</param>
+        /// <param name="readListing">Reads the listing from the given page, or from the first page for null.</param>
+        /// <param name="getStatus">Gets the status of the latest read.</param>
+        /// <returns>The entries of all pages that could be read.</returns>
+        private static List<T> ReadListingToEnd<T>(string listingName, Func<string, List<T>> readListing, Func<SiteListingStatus> getStatus)
+        {
+            var results = readListing(null);
+            // Without a resume URL the listing is either complete or has no page to continue from.
+            for (var attempt = 1; attempt <= MaxListingResumeAttempts && getStatus().ResumeUrl != null; attempt++)
+            {
+                var resumeUrl = getStatus().ResumeUrl;
+                ReaderLog.Debug("Continuing listing of {listingName} at [{resumeUrl}], attempt {attempt}.", listingName, resumeUrl, attempt);
+                results.AddRange(readListing(resumeUrl));
+            }
+            if (getStatus().ResumeUrl != null)
+            {
+                ReaderLog.Warn("Listing of {listingName} is incomplete, {total} entries retrieved.", listingName, results.Count);
+            }
+            return results;
         }
         /// <summary>
         /// Gets the files folders report.
@@ -498,7 +572,8 @@
             List<SharePointUser> users = new List<SharePointUser>();
             // Site admins come from the users of the current AuthenticateUrl, not from siteUrl;
             // only the title is read from siteUrl.
-            var rootUsers = GetSiteUsers(null);
+            // When the users cannot be read to the end, SiteUsersStatus shows that admins may be missing.
+            var rootUsers = ReadListingToEnd("users", url => GetSiteUsers(url), () => this._siteUsersStatus);
 
             if (rootUsers != null)
                 rootUsers.Where(o => o.IsSiteAdmin)
@@ -520,6 +595,41 @@
             return dpsite;
         }
 
+        /// <summary>
+        /// Class SiteListingStatus. Describes how far a paged site listing was read.
+        /// </summary>
+        public sealed class SiteListingStatus
+        {
+            /// <summary>
+            /// The status of a listing that has not been read since the last setup
+            /// </summary>
+            public static readonly SiteListingStatus NotRead = new SiteListingStatus(false, null);
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SiteListingStatus"/> class.
+            /// </summary>
+            /// <param name="isComplete">if set to <c>true</c> the last page was read.</param>
+            /// <param name="resumeUrl">The URL of the page that was not read; ignored for a complete listing.</param>
+            public SiteListingStatus(bool isComplete, string resumeUrl)
+            {
+                this.IsComplete = isComplete;
+                this.ResumeUrl = isComplete ? null : resumeUrl;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the listing was read through to its last page.
+            /// </summary>
+            /// <value><c>true</c> if the last page was read; otherwise, <c>false</c>.</value>
+            public bool IsComplete { get; }
+
+            /// <summary>
+            /// Gets the URL of the page to continue from. It is null for a complete listing and for
+            /// one that stopped before the address of its first page was known.
+            /// </summary>
+            /// <value>The resume URL.</value>
+            public string ResumeUrl { get; }
+        }
+
 
     }
 }
